The five column settings in the wholesale profit client summary each repeat the full set of properties, though most values are identical in every row. The few real differences, such as the odd checkbox value on real_qty, are hard to spot. Each shared value should be stated once, with the resulting columns unchanged.

Each row in the list spells out sixteen properties, and nine of them never vary: flag, halign, editor, sortable, hidden, isPrint, styler, editable and operId. What tells one column from another is field, title, width, align, formatter and orderIndex, and these sit scattered among the constants on very long lines. There is one more difference that is easy to miss: real_qty has an empty checkbox while the other four have "0". Changing a shared value such as halign today means touching five lines consistently.

I want a small private static method that fixes the nine constants and takes the varying values as arguments, so that each row shrinks to what is specific to it. Looping over the finished list to fill in the shared properties would also remove the repetition, but it would leave half-built rows between two steps. A method that returns a complete row avoids that, and the list initializer keeps its shape and order.

The checkbox needs care. Normalising real_qty to "0" would be tidier, but whatever draws the grid may treat an empty string differently, and that has to be checked before anyone alters it. I therefore make checkbox an optional last parameter defaulting to "0", and real_qty passes an empty string by name, which makes the exception stand out. For supcust_no, both forms give width 90, align "left", an empty formatter, checkbox "0" and orderIndex 0. For real_qty, both give width 90, align "right", formatter "qty", checkbox "" and orderIndex 4. I keep the gaps in orderIndex, 0, 1, 4, 5 and 9, as they are.

I type width and orderIndex as int, which is probably what the entity uses given the plain integer literals; compiling confirms that the assignments are accepted. The header comment says the rows are built inline, so it has to be reworded, while its remark about sharing nothing between calls still holds because every call constructs new objects. A test should compare all sixteen properties of the five rows in order, with an explicit check on the empty checkbox of real_qty, and confirm that two calls return separate row instances.

@@ -1,6 +1,6 @@
 /*
- * Defines the five column settings flagged RptWholesaleProfitClientSummary. Get builds them inline
- * and returns the list, sharing nothing between calls.
+ * Defines the five column settings flagged RptWholesaleProfitClientSummary. Get builds them through
+ * a private helper and returns the list, sharing nothing between calls.
  */
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
@@ -22,16 +22,29 @@
             // profit_per are right-aligned, with formatters "qty", "amount" and "profitRate". The
             // widths total 460 (90+120+90+80+80).
             List<Entity.t_sys_grid_column_setting> list = new List<Entity.t_sys_grid_column_setting>() {
-                new Entity.t_sys_grid_column_setting() { flag="RptWholesaleProfitClientSummary", field="supcust_no", title="客户编码", width= 90, align="left",  halign="center", formatter="", editor="", sortable = "1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex= 0, editable="", operId=""},
-                new Entity.t_sys_grid_column_setting() { flag="RptWholesaleProfitClientSummary", field="sup_name", title="客户名称", width= 120, align="left",  halign="center", formatter="", editor="", sortable = "1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex= 1, editable="", operId=""},
-                new Entity.t_sys_grid_column_setting() { flag="RptWholesaleProfitClientSummary", field="real_qty", title="销售数量", width= 90, align="right",  halign="center", formatter="qty", editor="", sortable = "1", hidden="0", checkbox="", isPrint="1", styler="", orderIndex= 4, editable="", operId=""},
-                new Entity.t_sys_grid_column_setting() { flag="RptWholesaleProfitClientSummary", field="sub_amt", title="销售金额", width= 80, align="right",  halign="center", formatter="amount", editor="", sortable = "1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex= 5, editable="", operId=""},
-                new Entity.t_sys_grid_column_setting() { flag="RptWholesaleProfitClientSummary", field="profit_per", title="毛利率", width= 80, align="right",  halign="center", formatter="profitRate", editor="", sortable = "1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex= 9, editable="", operId=""}
+                CreateColumn("supcust_no", "客户编码", 90, "left", "", 0),
+                CreateColumn("sup_name", "客户名称", 120, "left", "", 1),
+                CreateColumn("real_qty", "销售数量", 90, "right", "qty", 4, checkbox: ""),
+                CreateColumn("sub_amt", "销售金额", 80, "right", "amount", 5),
+                CreateColumn("profit_per", "毛利率", 80, "right", "profitRate", 9)
 
             };
 
             // The five rows go back in declaration order.
             return list;
         }
+
+        /// <summary>
+        /// Builds one new row. The values that all five rows share are fixed here; checkbox is "0"
+        /// unless the row passes its own.
+        /// </summary>
+        private static Entity.t_sys_grid_column_setting CreateColumn(string field, string title, int width, string align, string formatter, int orderIndex, string checkbox = "0")
+        {
+            return new Entity.t_sys_grid_column_setting() {
+                flag="RptWholesaleProfitClientSummary", field=field, title=title, width= width, align=align, halign="center",
+                formatter=formatter, editor="", sortable = "1", hidden="0", checkbox=checkbox, isPrint="1", styler="",
+                orderIndex= orderIndex, editable="", operId=""
+            };
+        }
     }
 }
